Every reported document change becomes its own undo step. An operation that touches many fields at once therefore takes many undos to take back, and with the limit of 15 undo entries a large one pushes out the state it started from. Callers need a way to mark a run of changes as belonging together, nesting allowed, so that one undo or redo covers them all. They also need to abandon such a run midway, with the document put back, listeners told as for an undo, and nothing left to redo. Closing a run that was never opened should be an error. Ungrouped changes keep working as today.

The history works on whole snapshots. Each call to OnDocumentChanged pushes currentState onto the undo list through AddStateToUndo and then captures the document again as the new currentState. The call carries no notion of why the change happened, so one keystroke in one field and the seventh field of an automatic fill look exactly alike. The granularity of undo is the granularity of notification, and that is the root of the problem.

The limit makes this worse than a nuisance. maxUndos is 15, and the 16th snapshot pushed evicts the oldest. Take a document in state S0 and an operation that reports 20 changes. Today that is 20 pushes, S0 to S19, with S20 as the current state. Only S5 to S19 survive, so fifteen undos bring the user back to S5, a half-finished form they never saw as a resting point. S0 cannot be reached by undo any more.

With a group around the same operation, the first change pushes S0 and the other nineteen push nothing. The list gains one entry, currentState ends as S20, one undo loads S0 and one redo brings S20 back. Whatever the user did before the operation keeps its place in the list, apart from the single oldest entry that a full list gives up for any new step.

I considered merging entries after the fact, by letting the changes push as usual and collapsing them when the group closes. That fails on precisely the case that matters: by the time a 20-change group closes, its starting snapshot has already been evicted. Raising maxUndos only moves the threshold and keeps more byte arrays alive. Deciding at push time is the only point where the starting state is certain to be at hand.

The decision needs two pieces of state. groupDepth counts open groups, so a helper that groups its own changes can be called from a larger grouped operation. groupRecorded says that the newest undo entry is already the state from before the group. OnDocumentChanged pushes only when groupRecorded is false, and afterwards sets it to groupDepth > 0. Outside a group the depth is zero, the flag stays false, and every change pushes as it does now.

Skipping the push also skips the clearing of the redo list that goes with it, so I have to be sure nothing is lost there. The first change in the group goes through AddStateToUndo and empties redoState. The list can only fill again through an undo, and an undo resets the flag, so the next change pushes and clears once more. I put that dependency into the comment beside redoState.Clear, because somebody moving that call could otherwise break grouping without noticing.

The snapshot and the Update event stay per change, even inside a group. Taking one snapshot at the close would be cheaper, but currentState would lag behind the document in the meantime, and the event hands currentState.Content to listeners. An undo in the middle of the group would also push a stale state onto redo. Correct content at every moment is worth more to me than the saved calls.

EndChangeGroup lowers the depth and drops the flag only when the depth reaches zero. With an inner group nested in an outer one, closing the inner leaves groupRecorded set, so later changes of the outer group still join the same step. A group in which nothing changes never touches the undo list, so it leaves no empty step behind for the user to click through.

Abandoning a group is the same movement as an undo, minus the push onto redoState. The user should not be able to redo into an operation that was given up halfway. Undo already has the lines that take the last entry, load it and remove it, so I move them into RestoreLastUndoState and call it from both places. The ordering remark about reading the entry before RemoveLast moves along with them.

Nesting forces a choice for cancelling. Only one starting snapshot is held, the one from before the outermost group, so cancelling an inner group takes back everything the whole group has recorded so far. Keeping a start state per level would allow finer rollback, but those states go stale as soon as somebody undoes or clears during the group. All or nothing is easier to keep right, and the method's summary says so plainly. Changes the outer group makes afterwards simply start a fresh entry.

Undo during an open group needs care. Suppose S0 is pushed, the group has reached S2 and Undo runs. S2 goes to redo and S0 is loaded. If groupRecorded stayed true, the next change would push nothing and S0 would be lost to undo. RestoreLastUndoState therefore resets the flag, and it does so before LoadState: if loading throws while a group is being cancelled at depth zero, a flag left set would swallow the next ordinary change. Clear has the same need, since it empties the list the flag refers to. The depth is left alone in both cases, so the matching close call still balances.

For the notification after a cancel I reuse DocumentHistoryAction.Undo. The document has stepped back, which is what that action already tells listeners. The XFA document's handler tests args.Action against DocumentHistoryAction.Update, so anything other than Update probably leads it to refresh from the snapshot, which is what a cancel needs. A new action value would oblige every listener to learn it. When the group has recorded nothing, cancel returns false and raises no event.

Two limits remain. Cancelling does not bring back redo entries that the group's first change cleared, nor an old entry evicted by it; preserving those would mean copying both lists at the start of every group. I also leave pendingUpdate alone on cancel, since it may predate the group, though whether a caller wants it dropped still has to be checked when the first one is written. Unbalanced closes throw InvalidOperationException, because a silently ignored one would hide a group that is joined to the wrong changes.

Tests should pin the 20-change group: one undo returns S0, one redo returns S20, and CanUndo is false after that undo on a fresh history. Further cases are nested groups forming a single step, an empty group leaving the list alone, and a cancel that loads S0, raises one Undo event and leaves CanRedo false. An undo and a Clear inside an open group should each be followed by a change that can itself be undone. Closing without opening should throw, and plain ungrouped changes should still give one step each.

@@ -53,10 +53,20 @@
         private DocumentState currentState;
         /// <summary>
         /// Caps only the undo list: the 16th snapshot pushed evicts the oldest. Redo pushes bypass
-        /// this cap, so undoState can briefly exceed it until the next change.
+        /// this cap, so undoState can briefly exceed it until the next change. A change group takes
+        /// up one entry however many changes it holds.
         /// </summary>
         private const int maxUndos = 15;
         private PendingUpdate pendingUpdate = new PendingUpdate();
+        /// <summary>
+        /// Number of change groups currently open; nested groups belong to the outermost one.
+        /// </summary>
+        private int groupDepth;
+        /// <summary>
+        /// True while the newest undo entry is the state from before the open change group, so
+        /// further changes in that group must not push another entry.
+        /// </summary>
+        private bool groupRecorded;
 
         /// <summary>
         /// Constructs a new document history with the supplied document as the starting point.
@@ -87,24 +97,99 @@
             }
             undoState.AddLast(state);
 
-            // Adding a new state to the undo stack also clears the redo stack.
+            // Adding a new state to the undo stack also clears the redo stack. Change groups rely
+            // on this: their later changes push nothing, and redo is already empty by then.
             redoState.Clear();
             Logger.Log(Logger.LogLevel.info, $"Undo Count: {undoState.Count} Redo count: {redoState.Count}");
         }
 
         /// <summary>
-        /// Updates the history from a change to the document.
+        /// Updates the history from a change to the document. Changes reported while a change
+        /// group is open share one undo step.
         /// </summary>
         public void OnDocumentChanged()
         {
-            // Ensure the current state is level with the document
-            AddStateToUndo(currentState);
+            // Ensure the current state is level with the document. Within a group only the first
+            // change pushes, because its entry already holds the state to go back to.
+            if (!groupRecorded)
+            {
+                AddStateToUndo(currentState);
+                groupRecorded = groupDepth > 0;
+            }
             // Order matters: the previous state is pushed first, then the document is captured as
             // it stands after the edit.
             currentState = new DocumentState(document.SaveState(), document.GetContent());
             DocumentHistoryChanged?.Invoke(this, new DocumentHistoryChangedEventArgs(DocumentHistoryAction.Update, currentState.Content));
         }
 
+        /// <summary>
+        /// Opens a change group: the changes reported until the matching EndChangeGroup or
+        /// CancelChangeGroup are undone and redone as one step. Groups may be nested, in which
+        /// case the outermost group forms the step.
+        /// </summary>
+        public void BeginChangeGroup()
+        {
+            groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the change group opened last and keeps its changes.
+        /// </summary>
+        public void EndChangeGroup()
+        {
+            LeaveChangeGroup();
+            if (groupDepth == 0)
+            {
+                // The step is complete, so the next change starts a new one.
+                groupRecorded = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the change group opened last and puts the document back to the state before the
+        /// step being recorded. For a nested group this takes back the changes of the outer groups
+        /// as well, because they all share that step.
+        /// </summary>
+        /// <returns>True if there were changes to take back.</returns>
+        public bool CancelChangeGroup()
+        {
+            LeaveChangeGroup();
+            if (!groupRecorded)
+            {
+                return false;
+            }
+            // Unlike Undo, the abandoned state is not offered for redo.
+            RestoreLastUndoState();
+            DocumentHistoryChanged?.Invoke(this, new DocumentHistoryChangedEventArgs(DocumentHistoryAction.Undo, currentState.Content));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one level of change group.
+        /// </summary>
+        private void LeaveChangeGroup()
+        {
+            if (groupDepth == 0)
+            {
+                throw new InvalidOperationException("No change group is open.");
+            }
+            groupDepth--;
+        }
+
+        /// <summary>
+        /// Takes the newest entry off the undo stack and makes it the current state.
+        /// </summary>
+        private void RestoreLastUndoState()
+        {
+            // The entry of an open group is about to go, so its next change must push again.
+            groupRecorded = false;
+            // The snapshot must be read before RemoveLast, because after removal Last refers
+            // to an older entry or is null.
+            currentState = undoState.Last.Value;
+            document.LoadState(currentState.BinaryState);
+            undoState.RemoveLast();
+        }
+
         #region INativeXFAHistory
         public event EventHandler<DocumentHistoryChangedEventArgs> DocumentHistoryChanged;
 
@@ -115,7 +200,9 @@
         {
             Logger.Log(Logger.LogLevel.info, "Undo/Redo History Cleared");
             // Clear leaves currentState and the document untouched; only the lists and the pending
-            // update are dropped.
+            // update are dropped. An open change group stays open, but its undo entry is gone, so
+            // its next change has to push a new one.
+            groupRecorded = false;
             pendingUpdate.Reset();
             undoState.Clear();
             redoState.Clear();
@@ -144,11 +231,7 @@
                     redoState.AddLast(currentState);
                 }
 
-                // The snapshot must be read before RemoveLast, because after removal Last refers
-                // to an older entry or is null.
-                currentState = undoState.Last.Value;
-                document.LoadState(undoState.Last.Value.BinaryState);
-                undoState.RemoveLast();
+                RestoreLastUndoState();
                 undo = true;
             }
             // This event is raised even when nothing was undone, so listeners receive Undo with
